Dragging on the map's camera rectangle feels wrong. As soon as a drag is recognised, the pointer jumps so that it sits under the finger, instead of moving with the finger from where it was.

Whether a drag has started is also judged on a single drag event's dx/dy step. It does not look at how far the finger has moved since the press, so a slow, careful drag may never count as one.

The drag should start once the finger has travelled a small distance from the press point. From then on the pointer should follow the finger's travel without any jump. Taps and the camera-rectangle hit test should behave as they do now.

The camera touch handler takes the touch type and branches on it. A press records whether the touch landed inside a rectangle at the camera position. A later drag event then sets `TDragStart` to 1 once dx or dy of that event reaches 2 in either direction. While `TDragStart` is 1 and the event moved at all, the handler writes `GameForm.PointerX` and `GameForm.PointerY` straight from the finger's screen position. It takes the offset from the map origin and multiplies it by 7.

A tap with `TDragStart` still 0 does one of two things. Inside the rectangle it clicks key code 1048576. Otherwise it moves the pointer to the tapped point using the same formula.

This causes two problems with a build drag. The first is a jump. The rectangle's top-left corner is the camera position, but the finger can land anywhere inside a box one seventh of the game view in size. The first recognised drag event therefore moves the pointer by the whole offset between that corner and the finger, before the finger has really gone anywhere. The second problem is the threshold. The code compares the event's own dx/dy against 2, and the existing comment calls that a step. A drag made of one-pixel steps never crosses it. The test is about event granularity, not about how far the finger has actually moved.

A secondary awkwardness makes both problems harder to touch. The map-origin expression `MapMaxY * 4 - (MapMaxX * 4 + MapMaxY * 4) / 2 - 2` is written out three times. The drag and tap branches embed it behind the shifted `num`/`num2` log coordinates. The press branch builds it again as `num5`, from the raw screen x. The factor 7 appears both as the pointer scale and as the rectangle's divisor. Any change to the drag has to agree with the tap and the hit test, so I want one definition of the origin and one of the scale.

My plan keeps the existing if/else skeleton and the log lines as they are, and moves each branch's logic into a small private handler. On a press I record the screen point and the pointer value at that moment, next to the existing resets. The rectangle test becomes `IsOnCameraRect(e.x, e.y)`. On a drag, `OnCameraDrag` measures the travel from the recorded press point. It starts the drag once either axis reaches `CAMERA_DRAG_THRESHOLD` (2) in either direction. From then on it sets the pointer to the recorded pointer plus the travel times `CAMERA_POINTER_SCALE` (7). `OnCameraClick` keeps the old tap rule exactly: it ignores taps after a real drag, clicks 1048576 inside the rectangle, and otherwise moves the pointer to the tapped point through `MovePointerToScreen`.

One alternative is to keep the snap but subtract a grab offset taken from the camera rectangle's corner. That would tie the drag to `CameraX`/`CameraY` and assume the camera and pointer agree at the moment of the press. Anchoring on the pointer itself avoids that assumption. It only relies on the pointer being in the units the old code already writes into it, which is screen offset times 7.

Another alternative is to keep using e.dx/e.dy and sum them myself. But absolute positions are already in the event, and subtracting the press point gives the same answer whether dx turns out to be per-event or cumulative. I would not depend on which one it is.

I check that the factored origin is the old arithmetic and not an approximation. The old x term was `num - (120 + A)` with `num = e.x - W/2 + 120`, where `A` stands for the MapMaxX/MapMaxY expression. That equals `e.x - (W/2 + A)`, which is exactly what `GetMapOriginScreenX` returns. The y term `num2 - 60` with `num2 = e.y - H/2 + 120` equals `e.y - (H/2 - 60)`, which matches `GetMapOriginScreenY`. The hit test's corner `num5 + CameraX / 7` and its size `W / 7` by `H / 7` carry over unchanged. The tap path and the rectangle therefore give identical results. Only the drag changes.

Here is a worked example. Take MapMaxX = MapMaxY = 10 and a 480 by 320 game view. The origin is at screen x 240 + 40 - 40 - 2 = 238 and screen y 160 - 60 = 100. With CameraX = CameraY = 70 the rectangle sits at (248, 110) and is 68 by 45 in size. Press at (280, 130), which is inside, with the pointer at (70, 70). The first drag event arrives at (283, 130) with dx 3. The present lines set the pointer to (283 - 238) * 7 = 315 and (130 - 100) * 7 = 210, a jump of 245 and 140 units. The new lines see a travel of 3 and 0, start the drag, and set the pointer to 70 + 21 = 91 and 70.

A second example covers a slow drag in one-pixel steps from 280 to 284. The present check never passes if dx is that step. The new check starts the drag at 282, where the travel is 2, giving pointer x 84. At 284 the pointer x is 98.

I also check the edge cases. Once the drag has started, moving back within 2 pixels of the press does not reset `TDragStart`, the same as before. The new update also runs when an event carries no movement. The old code skipped that case, but the result is deterministic for a given finger position, so nothing visible changes.

The recorded press point is only read when `touchBuildDrag_` is true. Nothing in these handlers sets that flag except a press inside the rectangle, and that same press records the anchors, so they are never stale when used.

I keep the pinch as log-only. The `v` parameter and the public signature stay as they are, and the log texts, including dx and dy, are unchanged. `GameForm.PointerX`/`PointerY` are probably plain ints, since the code already assigns int arithmetic to them, so the anchors are stored as ints.

A test should pin down several things. A tap outside the rectangle must land on the same pointer value as the old formula for a few MapMaxX/MapMaxY combinations. A press anywhere inside the rectangle followed by a drag of exactly 2 pixels must move the pointer by 14 units from its value at the press, with no jump. A drag of 1 pixel must leave `TDragStart` at 0, so a following tap inside the rectangle still clicks 1048576. A series of one-pixel steps must start the drag once the total reaches 2.

@@ -453,18 +453,35 @@
 		}
 		
 		/// <summary>
+		/// One screen pixel on the map area is this many pointer units, and the camera rectangle
+		/// is this fraction of the game view on each axis.
+		/// </summary>
+		private const int CAMERA_POINTER_SCALE = 7;
+		
+		/// <summary>
+		/// Distance in screen pixels from the press point, on either axis, after which a touch
+		/// that began on the camera rectangle counts as a drag.
+		/// </summary>
+		private const int CAMERA_DRAG_THRESHOLD = 2;
+		
+		// Screen position of the press and the pointer at that moment. A drag moves the pointer
+		// by the finger's travel from this point.
+		private int cameraDownX_;
+		private int cameraDownY_;
+		private int cameraDownPointerX_;
+		private int cameraDownPointerY_;
+		
+		/// <summary>
 		/// Handles the map area. Type 0 starts a gesture, 1 ends it, 5 is a tap, 8 a drag and 12 a
-		/// pinch, which is only logged.
+		/// pinch, which is only logged. A drag that began on the camera rectangle moves the pointer
+		/// by the finger's travel since the press, so the pointer never jumps under the finger.
 		/// </summary>
 		public void OnTouchCamera(int type, int v, TouchEvent e)
 		{
-			TouchComponent component = e.component;
-			int[] array = null;
-			// The touch point is shifted so the centre of the game view maps to 120,120.
+			// The touch point is shifted so the centre of the game view maps to 120,120. These
+			// values only appear in the log; the handlers work in screen coordinates.
 			int num = e.x - this.view_.GetGameWidth() / 2 + 120;
 			int num2 = e.y - this.view_.GetGameHeight() / 2 + 120;
-			int num3 = e.x;
-			int num4 = e.y;
 			float dx = e.dx;
 			float dy = e.dy;
 			if (type != 0)
@@ -483,42 +500,13 @@
 						else
 						{
 							Log.Info(new StringBuilder().Append("TYPE_GRID_DRAG ").Append(num).Append(",").Append(num2).Append(" ").Append(dx).Append(",").Append(dy).ToString(), null);
-							if (this.touchBuildDrag_)
-							{
-								// A drag starts only after a step of 2 or more on either axis.
-								// Smaller movement leaves TDragStart at 0, so the release can
-								// still count as a tap.
-								if (dx >= 2f || dx <= -2f || dy >= 2f || dy <= -2f)
-								{
-									this.TDragStart = 1;
-								}
-								if (this.TDragStart == 1 && (dx != 0f || dy != 0f))
-								{
-									// The pointer is the offset from the map origin scaled up by
-									// 7, the same factor the hit test divides camera values by.
-									GameForm.PointerX = (num - (120 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2)) * 7;
-									GameForm.PointerY = (num2 - 60) * 7;
-								}
-							}
+							this.OnCameraDrag(e.x, e.y);
 						}
 					}
 					else
 					{
 						Log.Info(new StringBuilder().Append("TYPE_CLICK ").Append(num).Append(",").Append(num2).Append(" ").Append(this.touchCameraPoint_.Size()).Append(" dx=").Append(dx).Append(",").Append(dy).ToString(), null);
-						// A tap after a real drag is ignored. If the touch began inside the camera
-						// rectangle it clicks key code 1048576; otherwise it moves the pointer.
-						if (this.TDragStart == 0)
-						{
-							if (this.touchBuildDrag_)
-							{
-								this.canvas_.KeyClick(1048576);
-							}
-							else
-							{
-								GameForm.PointerX = (num - (120 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2)) * 7;
-								GameForm.PointerY = (num2 - 60) * 7;
-							}
-						}
+						this.OnCameraClick(e.x, e.y);
 					}
 				}
 				else
@@ -538,13 +526,98 @@
 				this.touchCameraSpeed_.Set(0f, 0f, 0f);
 				this.touchDragCamera_ = true;
 				this.touchBuildDrag_ = false;
-				// num5 is the map origin's screen x. A build drag starts only inside a rectangle
-				// at the camera position, sized one seventh of the game view.
-				int num5 = this.view_.GetGameWidth() / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
-				if (BririlinMath.CheckHitPointRect(num3, num4, num5 + GameForm.CameraX / 7, this.view_.GetGameHeight() / 2 - 60 + GameForm.CameraY / 7, this.view_.GetGameWidth() / 7, this.view_.GetGameHeight() / 7))
+				// The press point and the pointer are kept so a later drag can move the pointer by
+				// the finger's travel. A build drag starts only inside the camera rectangle.
+				this.cameraDownX_ = e.x;
+				this.cameraDownY_ = e.y;
+				this.cameraDownPointerX_ = GameForm.PointerX;
+				this.cameraDownPointerY_ = GameForm.PointerY;
+				if (this.IsOnCameraRect(e.x, e.y))
 				{
 					this.touchBuildDrag_ = true;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Screen x of the map origin. Pointer x 0 lies here, and each pixel to the right adds
+		/// CAMERA_POINTER_SCALE to the pointer.
+		/// </summary>
+		private int GetMapOriginScreenX()
+		{
+			return this.view_.GetGameWidth() / 2 + GameForm.MapMaxY * 4 - (GameForm.MapMaxX * 4 + GameForm.MapMaxY * 4) / 2 - 2;
+		}
+		
+		/// <summary>
+		/// Screen y of the map origin, 60 pixels above the centre of the game view.
+		/// </summary>
+		private int GetMapOriginScreenY()
+		{
+			return this.view_.GetGameHeight() / 2 - 60;
+		}
+		
+		/// <summary>
+		/// True when the screen point lies in the rectangle at the camera position. The rectangle
+		/// is the game view divided by CAMERA_POINTER_SCALE on each axis.
+		/// </summary>
+		private bool IsOnCameraRect(int x, int y)
+		{
+			return BririlinMath.CheckHitPointRect(x, y, this.GetMapOriginScreenX() + GameForm.CameraX / CAMERA_POINTER_SCALE, this.GetMapOriginScreenY() + GameForm.CameraY / CAMERA_POINTER_SCALE, this.view_.GetGameWidth() / CAMERA_POINTER_SCALE, this.view_.GetGameHeight() / CAMERA_POINTER_SCALE);
+		}
+		
+		/// <summary>
+		/// Puts the pointer at the map position under the given screen point: the offset from the
+		/// map origin scaled up by CAMERA_POINTER_SCALE.
+		/// </summary>
+		private void MovePointerToScreen(int x, int y)
+		{
+			GameForm.PointerX = (x - this.GetMapOriginScreenX()) * CAMERA_POINTER_SCALE;
+			GameForm.PointerY = (y - this.GetMapOriginScreenY()) * CAMERA_POINTER_SCALE;
+		}
+		
+		/// <summary>
+		/// A tap after a real drag is ignored. If the touch began inside the camera rectangle it
+		/// clicks key code 1048576; otherwise it moves the pointer to the tapped point.
+		/// </summary>
+		private void OnCameraClick(int x, int y)
+		{
+			if (this.TDragStart != 0)
+			{
+				return;
+			}
+			if (this.touchBuildDrag_)
+			{
+				this.canvas_.KeyClick(1048576);
+			}
+			else
+			{
+				this.MovePointerToScreen(x, y);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the pointer with a drag that began on the camera rectangle. The drag starts once
+		/// the finger is CAMERA_DRAG_THRESHOLD pixels or more from the press point on either axis;
+		/// until then TDragStart stays 0, so the release can still count as a tap. After that the
+		/// pointer follows the finger's travel since the press, scaled by CAMERA_POINTER_SCALE,
+		/// starting from where the pointer was at the press.
+		/// </summary>
+		private void OnCameraDrag(int x, int y)
+		{
+			if (!this.touchBuildDrag_)
+			{
+				return;
+			}
+			int travelX = x - this.cameraDownX_;
+			int travelY = y - this.cameraDownY_;
+			if (travelX >= CAMERA_DRAG_THRESHOLD || travelX <= -CAMERA_DRAG_THRESHOLD || travelY >= CAMERA_DRAG_THRESHOLD || travelY <= -CAMERA_DRAG_THRESHOLD)
+			{
+				this.TDragStart = 1;
+			}
+			if (this.TDragStart == 1)
+			{
+				GameForm.PointerX = this.cameraDownPointerX_ + travelX * CAMERA_POINTER_SCALE;
+				GameForm.PointerY = this.cameraDownPointerY_ + travelY * CAMERA_POINTER_SCALE;
 			}
 		}
 
